A quest id the player holds but the client's task table does not contain makes building the common or daily task list fail outright, so the valid quests cannot be shown either. Leave such a quest out, log its id, and keep the remaining quests in the list.

Both AddCommonQuestToList and AddDaliyQuestToList walk the player's Quests dictionary, look each key up in the TaskData table and store the result in q.data. A few lines later they build FinishProgress from q.data.FinishValue without asking whether the lookup found anything. I infer that GetById gives null for an unknown id; that is worth confirming in Table. If so, one stray entry raises a NullReferenceException inside the foreach and every quest after it is lost. The keys are player data and the rows are client data, so the two can probably drift apart when a task is retired or a client carries an older table. The exception also says nothing about which id is at fault.

Take a dictionary holding 1001 with count 3, whose row has FinishValue 5, and 9999 with count 1 and no row. Today 1001 gets "3/5", then 9999 throws at the FinishProgress line and the loop never finishes. With a check straight after the lookup, 1001 still gets "3/5", 9999 is logged with its id and count, and the loop moves on to whatever follows. If every id has a row, the check never fires and the values assigned are the same as now.

I prefer skipping the single entry to wrapping the loop in a try/catch. A catch around the loop would still drop the later quests, and one inside it would also hide unrelated faults. Showing a placeholder quest makes no sense either, since without a row there is no FinishValue to display. The message goes through Debuger.Log rather than a player tip, because the player can do nothing about a missing row.

An unknown id has no known type, so both lists report it; each message therefore names the list being built. The line repeats on every rebuild, and UiTask asks for both filters, so some repetition is expected and acceptable for a data fault. A test should put an unknown id ahead of a valid one, build each list, and pin down that nothing throws, the valid quest is present with its progress text, and the unknown one is absent.

@@ -346,6 +346,14 @@
             {
                 var q = new Quest();
                 q.data = Singleton<Table<TaskData>>.me.GetById(t.Key);
+                if (q.data == null)
+                {
+                    // The player holds a quest id that the client's task table does not have.
+                    // Only that quest is left out, so the rest of the list can still be built.
+                    Debuger.Log("主线任务列表：任务表中找不到该任务，已跳过，id：" + t.Key + "，完成次数：" + t.Value);
+                    continue;
+                }
+
                 q.finishCount = t.Value;
                 q.state = 2;
                 q.FinishProgress = q.finishCount + "/" + q.data.FinishValue;
@@ -388,6 +396,14 @@
             {
                 var q = new Quest();
                 q.data = Singleton<Table<TaskData>>.me.GetById(t.Key);
+                if (q.data == null)
+                {
+                    // Without a table row the quest type is unknown, so an id like this is
+                    // reported by the common list as well as by this one.
+                    Debuger.Log("日常任务列表：任务表中找不到该任务，已跳过，id：" + t.Key + "，完成次数：" + t.Value);
+                    continue;
+                }
+
                 q.finishCount = t.Value;
                 q.state = 2;
                 q.FinishProgress = q.finishCount + "/" + q.data.FinishValue;
